The save profile test checks one save, one load and a delete, but it never confirms that the delete reported success. It also never checks what happens when a profile that already holds data is saved again, or what a load returns after deletion. The test should pin down that a second save replaces the first and that a deleted profile loads like one never saved.

Today the profile test saves a SaveData named "chapter three", loads it back and asserts that containerName matches. It then calls DeleteAsync with a callback that stores ok in success and signals the event. After the wait it only asserts that the file no longer exists. The delete's success value is written but never read, so a profile that removes the file and still reports failure would pass unnoticed. The test also stops at deletion. It never shows that the profile returns to the state it started in, where LoadAsync reports false and hands back null.

The other gap is overwriting. Real play saves the same profile name over and over. Nothing checks that a second SaveAsync to "gamesave" replaces the stored data rather than failing because the file exists or leaving the old contents in place. The test already has the reusable onLoad callback, the done event and the Reset-before-each-call discipline, so the natural fix is to extend this test rather than write a new one. A separate test would have to repeat the whole first save just to reach the overwrite case. I will follow the existing pattern exactly: Reset, call, Wait with the 5000 ms timeout, then assert success and the payload.

For the overwrite, I save "chapter four" right after the "chapter three" load succeeds. I assert that success is true and the file still exists, then load again. Under the present lines nothing is checked between the "chapter three" load and the delete. Under the new lines the second load must give containerName "chapter four". At that point loaded still holds the "chapter three" object, so only a real reload that reads the rewritten file can pass. A stale read or a failed load would leave "chapter three" or null.

For deletion, I add Assert.True(success) right after the existing wait, next to the existing File.Exists check. I then reset and load once more, expecting success false and loaded null. This mirrors the opening of the test. Because loaded holds the "chapter four" data just before this load, the Null assertion also proves the callback actually fired, the same trick the first load uses with a fresh SaveData. The Wait result is asserted too, so a callback that never fires still fails quickly instead of hanging.

Edge cases: the event must be reset before every new call, or Wait returns at once on the previous signal and the asserts read values from the earlier step. Every new block therefore starts with done.Reset(). Nothing that is checked today is loosened. The "__type" content check and the final File.Exists check stay as they are. The new assertions only add requirements that the profile already ought to meet.

@@ -54,10 +54,34 @@
         Assert.True(success);
         Assert.Equal("chapter three", loaded.containerName);
 
+        // A second save to the same name replaces the first rather than failing or leaving it
+        // behind. loaded still holds "chapter three", so the new value proves the file was reread.
+        done.Reset();
+        profile.SaveAsync(new SaveData { containerName = "chapter four" }, ok => { success = ok; done.Set(); });
+        Assert.True(done.Wait(5000));
+        Assert.True(success);
+        Assert.True(File.Exists(file));
+
+        done.Reset();
+        profile.LoadAsync(onLoad);
+        Assert.True(done.Wait(5000));
+        Assert.True(success);
+        Assert.Equal("chapter four", loaded.containerName);
+
         done.Reset();
         profile.DeleteAsync(ok => { success = ok; done.Set(); });
         Assert.True(done.Wait(5000));
+        Assert.True(success);
         Assert.False(File.Exists(file));
+
+        // Once deleted, the profile is back to its unsaved state: the load fails and hands back
+        // null again. loaded still holds "chapter four" here, so the Null assertion also proves
+        // the callback ran.
+        done.Reset();
+        profile.LoadAsync(onLoad);
+        Assert.True(done.Wait(5000));
+        Assert.False(success);
+        Assert.Null(loaded);
     }
 
     [Fact]
